The limit-break button stays tappable when it cannot act: at maximum rarity, with too little CP, and during the three-second effect after an upgrade. It should be disabled in those states and become usable again once the effect ends, if CP still allows.

Today refreshInfo only greys the button's image colour in the max-rarity and too-little-CP branches and attaches no listener there. The button itself stays interactable, so a tap still gives press feedback and silently does nothing. During the effect it is worse. The listener sets isEffect, upgrades, and calls refreshInfo, which puts the button back to white with a fresh listener. For three seconds the button looks ready, but every tap is swallowed by the isEffect check. The delayed action only clears the flag, so the screen never learns that the effect ended.

I want the button's interactable state to follow the same rules as its colour. The max-rarity and too-little-CP branches set interactable to false. The enabled branch sets it to !isEffect. When refreshInfo runs from inside the listener, isEffect is already true, so the button is disabled right away. I keep the isEffect guard in the listener. Invoking onClick directly, which is what the rule tests do, ignores interactable, so the guard is still the real protection against a double upgrade. I considered toggling interactable only inside the listener and the delay. That would miss the two grey branches, and it would be overwritten by the next refresh anyway.

The delayed callback then has to redraw instead of only clearing the flag, so it calls refreshInfo after resetting isEffect. That redraw also picks up any CP change made elsewhere in those three seconds. Because the callback runs later, the view may already be destroyed. So I check this == null first, since refreshInfo touches cpTxt and the button.

An example: with rare 2 and 20000 CP, a tap spends 9000 CP and moves to rare 3, which costs 16000. Right now the button shows grey with "使用CP:16000" but still gives press feedback, since only 11000 CP is left. With the change it is non-interactable during the effect. After three seconds the refresh still finds 11000 < 16000, so it stays disabled and grey. A test should check that interactable is false right after Invoke, and that Invoke during the effect does not upgrade twice. Selectable's disabled tint probably darkens the grey slightly; that still has to be checked against the host's button colours.

@@ -75,6 +75,7 @@
 			breakLimitBtnTxt.text = LocalizeManager.Instance.Get("上限到達");
 
 			breakLimitBtn.image.color = new Color (0.5f, 0.5f, 0.5f, 1);
+			breakLimitBtn.interactable = false;
 
 		} else {
 
@@ -84,10 +85,13 @@
 			if (GameManager.Instance.nowData.Cp < useCP) {
 
 				breakLimitBtn.image.color = new Color (0.5f, 0.5f, 0.5f, 1);
+				breakLimitBtn.interactable = false;
 
 			} else {
 
 				breakLimitBtn.image.color = new Color (1, 1, 1, 1);
+				// While the effect plays the button stays disabled; the delayed redraw enables it.
+				breakLimitBtn.interactable = !isEffect;
 
 				breakLimitBtn.onClick.AddListener (delegate()  {
 
@@ -112,6 +116,14 @@
 					GameManager.Instance.DelayAction(3.0f, delegate(){
 
 						isEffect = false;
+
+						// The view may be gone by the time the effect ends.
+						if(this == null){
+							return;
+						}
+
+						// Redraw so the button becomes tappable again if CP still allows it.
+						refreshInfo();
 
 					});
 
